A refund record keeps its confirmation and refund times but cannot say how long a confirmed refund took, or has been waiting so far. Staff chasing slow refunds need that duration from the record itself, with no value when it cannot be known.

The record stores IsConfirm, ConfirmTime, IsRefunded and RefundTime side by side, and the comment above the fields says outright that no code ties the times to the flags. Anyone who wants the waiting time has to subtract the dates and also remember which flag makes which date meaningful. That rule concerns this record's own fields, so I want it stated once, here.

I prefer a method taking the moment to measure against over another property. An open refund's wait depends on the current time, and reading the clock inside the entity would make the answer hard to test and slightly different for each row of one report. A method also leaves the set of properties alone, which matters if anything binds or serialises them. I count only an IsConfirm of 1 as confirmed, because the refund modify page compares it with 1; whether other values carry a meaning of their own still has to be checked.

Take a record confirmed on 1 March at 09:00 and not refunded. Today it offers only the raw values; asked as of 4 March at 09:00, it will answer three days. If it is marked refunded with a RefundTime of 2 March at 15:00, the answer becomes thirty hours, whatever moment is passed in. The loader falls back to null for ConfirmTime and RefundTime, so gaps are realistic: a missing confirmation time gives null, and so does a refunded record without a refund time. Falling back to the passed moment in that last case would make a finished refund appear to keep waiting.

Tests should pin down those two durations, the two missing-time cases, and null for an IsConfirm of 0 even when ConfirmTime is set. I leave a negative span as it is when the dates are out of order, since hiding it would mask bad data. The field comment has to change too, because its claim about the flags stops being true; the setters themselves still enforce nothing.

@@ -30,8 +30,8 @@
         private string mobile = default(string);
         /// <summary>
         /// As in AppFormDetail, IsConfirm is an int while IsRefunded is a bool. The nullable
-        /// confirmtime, refundtime and addtime stay null until assigned, and no code here ties them
-        /// to the flags.
+        /// confirmtime, refundtime and addtime stay null until assigned. The setters do not tie them
+        /// to the flags; only GetRefundWait reads confirmtime and refundtime together with the flags.
         /// </summary>
         private int isconfirm = default(int);
         private DateTime? confirmtime = default(DateTime?);
@@ -56,5 +56,20 @@
         public bool IsRefunded { get { return this.isrefunded; } set { this.isrefunded = value; } }
         public DateTime? RefundTime { get { return this.refundtime; } set { this.refundtime = value; } }
         public DateTime? AddTime { get { return this.addtime; } set { this.addtime = value; } }
+
+        /// <summary>
+        /// Time from confirmation to refund, or up to asOf while the refund is still open. Null when
+        /// IsConfirm is not 1, when ConfirmTime is missing, or when a refunded record has no
+        /// RefundTime.
+        /// </summary>
+        public TimeSpan? GetRefundWait(DateTime asOf)
+        {
+            if (this.isconfirm != 1)
+            {
+                return null;
+            }
+            DateTime? end = this.isrefunded ? this.refundtime : asOf;
+            return end - this.confirmtime;
+        }
     }
 }
